Reading a layer effect is spelled out case by case in two places. Every effect range type (DRSH, IRSH, ORGL, IRGL, EBBL, CHFX, SOFI, GRFL, PATT, FRFX) has its own three-line branch that differs only in the lfx2 element name. The three color properties (CLOR, HGLC, SDWC) repeat the same nine-line red/green/blue read, differing only in the parent element. Supporting a new effect or color property means copying one of these blocks. A slip in a copied channel path would go unnoticed. Rework both so that each effect and each color source is declared once, with every value returned exactly as today.

Today GetUserValue splits the upper-cased range into a four-letter type, a search-class letter and a key. It finds the layer node and then switches on the type. Ten of the switch's cases do the same thing. Each calls GetPsdBlendingOptions with the layer node, a fixed lfx2 element name and the property code. Only the element name changes: "DrSh", "IrSh", "OrGl", "IrGl", "ebbl", "ChFX", "SoFi", "GrFl", "patternFill", "FrFX". The single comment warning that these names must match the converter's mixed case sits on the first of them, and it reads as if it belonged to that case only.

GetPsdBlendingOptions has the same kind of repetition one level down. Most property codes map one to one onto an XPath under the effect node. CLOR, HGLC and SDWC each read three children, Rd, Grn and Bl, under "Clr", "hglC" or "sdwC". Each one rounds every channel with Math.Round, converts it with System.Convert.ToInt32 and appends BinConversion.Dec2Hex with width 2. That is seven nearly identical statements per color, and the rounding comment is written once on CLOR and only referred to from the other two. These blocks are the most likely place for a copying error, such as reading "hglC/Grn" twice.

I want each effect name and each color source declared exactly once, with the mechanics written once. For the range types, a static readonly Dictionary from the four-letter type to the lfx2 element name fits. The switch already works as a lookup from a string, and a dictionary states that directly. The mixed-case warning can then sit on the table, where it applies to every entry.

I considered checking that table before the switch and skipping the switch when it matches. I prefer to look the table up in the switch's default branch. HEAD, LAYR, PONT, TYSH and FILE keep their own cases where they are. The table keys never clash with those case labels, so no type changes route. A type found in neither place still leaves replaceValue at "NONE", as the existing default: break does today. The opening comment of GetUserValue says "NONE" comes back for a type "not listed in the switch". Once effect types move into the table, that comment becomes misleading, so I reword it to name both places.

The lookup has to behave exactly like the switch. A C# string switch compares ordinally and case-sensitively, and a Dictionary<string, string> built with the default comparer does the same. The type comes from quString.Substring(0, 4) after ToUpper, so it is never null and TryGetValue cannot throw. Null or empty node handling is unchanged, because the same curLayerNode goes to the same GetPsdBlendingOptions call.

For the colors I add a private helper, GetEffectHexColor, that takes the effect node and the parent element name. It loops over "Rd", "Grn" and "Bl" in that order and appends the same Dec2Hex expression the three blocks use now. Keeping the order is what keeps the output identical: red, then green, then blue. The rounding comment, including the note that Math.Round rounds halves to even, moves onto the helper because that is now where the rounding happens. Each color case shrinks to a single call in the same one-line style as its neighbours.

I also considered going further and turning the whole property switch into a path table. Most of those cases are already one readable line each, and they carry no duplicated logic. Turning forty-odd one-line cases into forty-odd dictionary entries adds no safety. It would only move the same text and make the change much larger. The real duplication is in the ten effect cases and the three color blocks, so that is what I change.

With the color blocks gone, the local rttColor declared just before the switch is no longer used. Leaving it would trigger an "assigned but never used" warning, so it goes. The helper has its own local for the channel text. The marker "NOLayerInfo*" for unknown property codes and the "No" + blendStyle result for a missing effect node stay as they are, because those lines are untouched.

Here is a concrete example. Take the range "DRSHAHEAD" with property "CLOR", on a layer named HEAD whose DrSh effect has Clr/Rd 255, Clr/Grn 128.4 and Clr/Bl 0. Today the DRSH case calls GetPsdBlendingOptions(node, "DrSh", "CLOR"). That takes the CLOR block, which yields the two-digit hex of 255, then of 128, then of 0, concatenated. Afterwards, "DRSH" matches no case label and falls to default. The table gives "DrSh", and the same call runs. The CLOR case calls the helper with "Clr". The helper reads the same three paths in the same order and returns the same string.

A second example is the range "ABCDAHEAD". Today it falls through every case and returns "NONE". Afterwards it also reaches default, misses in the table and returns "NONE". A range "PATTAHEAD" with property "ENAB" on a layer without a patternFill effect gives "NopatternFill" both before and after, because the element name in the table is spelled exactly as the old literal.

Outside this class, callers only reach this code through GetUserDataListByItemString, GetMemo and GetPsdLayers. None of their signatures or result strings change. The console example and the tests that call GetUserDataListByItemString should get the same list back for every item. Nothing outside the class depends on the private switch layout.

A test should pin down behaviour rather than structure. For each of the ten effect types, asking for a property on a layer that has that effect should give the same value as before. On a layer that lacks the effect, it should give "No" followed by the exact mixed-case element name, which catches any typo in the table. For CLOR, HGLC and SDWC, a fractional channel such as 128.5 should round to 128 and the channels should appear in red, green, blue order. An unknown type should still give "NONE", and an unknown property code on a present effect should still give "NOLayerInfo*".

After this, adding a new effect means adding one entry to the table, and adding a new color property means one line that names its parent element. Neither requires copying any of the lookup or conversion logic.

@@ -18,6 +18,25 @@
         /// lookup reads it, so FileOpen must run first. FileClose deletes the file.
         /// </summary>
         string psdXmlFile;//XML文件
+
+        /// <summary>
+        /// Range types that read a layer effect, mapped to the effect's XML element name under lfx2.
+        /// The element names must match the converter's output exactly, mixed case included
+        /// ("ebbl", "patternFill"). A new effect needs only a new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> blendStyleMap = new Dictionary<string, string>
+        {
+            { "DRSH", "DrSh" },
+            { "IRSH", "IrSh" },
+            { "ORGL", "OrGl" },
+            { "IRGL", "IrGl" },
+            { "EBBL", "ebbl" },
+            { "CHFX", "ChFX" },
+            { "SOFI", "SoFi" },
+            { "GRFL", "GrFl" },
+            { "PATT", "patternFill" },
+            { "FRFX", "FrFX" }
+        };
         #region 查找其中某个图层///////////////////////////
 
         /// <summary>
@@ -211,7 +230,8 @@
         /// <returns></returns>
         private string GetUserValue(string parRange0, string propertyname0)
         {
-            // "NONE" is returned for a range that is too short or a type not listed in the switch.
+            // "NONE" is returned for a range that is too short or for a type that is neither a case
+            // of the switch nor a key of blendStyleMap.
             string replaceValue = "NONE";
             // The whole range is upper-cased here. That is why the name comparisons in
             // getLayerNode work against upper-cased layer names, and why an alternate-name prefix
@@ -257,40 +277,6 @@
                 case "PONT":
                     replaceValue = XMLHelper.GetTextChildNodeAttr(curLayerNode, "Point", propertyname);
                     break;
-                case "DRSH":
-                    // The blend-style names below are XML element names under lfx2. They must
-                    // match the converter's output exactly, mixed case included ("ebbl",
-                    // "patternFill").
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "DrSh", propertyname);//DrSh
-                    break;
-                case "IRSH":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "IrSh", propertyname);//Irsh
-                    break;
-                case "ORGL":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "OrGl", propertyname);
-                    break;
-                case "IRGL":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "IrGl", propertyname);
-                    break;
-
-                case "EBBL":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "ebbl", propertyname);
-                    break;
-                case "CHFX":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "ChFX", propertyname);
-                    break;
-                case "SOFI":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "SoFi", propertyname);
-                    break;
-                case "GRFL":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "GrFl", propertyname);
-                    break;
-                case "PATT":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "patternFill", propertyname);
-                    break;
-                case "FRFX":
-                    replaceValue = GetPsdBlendingOptions(curLayerNode, "FrFX", propertyname);
-                    break;
 
                 case "TYSH":
                     // "NOTYSH" is returned only when ISTX is exactly "False". Any other value
@@ -315,7 +301,16 @@
                         replaceValue = pitem.GetFileInitValue(filepath, propertyname);
                     }
                     break;
-                default: break;
+                default:
+                    {
+                        // Layer effect types are looked up in blendStyleMap; any other type keeps "NONE".
+                        string blendStyle;
+                        if (blendStyleMap.TryGetValue(quTypsString, out blendStyle))
+                        {
+                            replaceValue = GetPsdBlendingOptions(curLayerNode, blendStyle, propertyname);
+                        }
+                    }
+                    break;
 
             }
 
@@ -337,25 +332,13 @@
             // A missing effect gives "No" plus the style name, for example "NoDrSh", rather than
             // an empty value.
             if (tmpNode == null) return "No" + blendStyle;
-            string rttColor = "";
             switch (propertyname)
             {
                 case "ENAB": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "enab"); break;
                 case "BLMD": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "Md/Value"); break;
-                // Each channel is rounded to an integer and written as two hex digits, in the
-                // order red, green, blue. For example 255, 128.4 and 0 give the hex of 255, 128
-                // and 0 concatenated. Math.Round rounds halves to even, so 128.5 also gives 128.
-                case "CLOR"://颜色
-                    {
-                        getRttName = "";
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "Clr/Rd");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "Clr/Grn");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "Clr/Bl");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                    }
-                    break;
+                // The three color codes (CLOR, HGLC, SDWC) share GetEffectHexColor, which writes
+                // red, green and blue as two hex digits each.
+                case "CLOR": getRttName = GetEffectHexColor(tmpNode, "Clr"); break;//颜色
                 case "OPCT": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "Opct/Value"); break;
                 case "LAGL": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "lagl/Value"); break;
                 case "UGLG": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "uglg"); break;
@@ -379,32 +362,10 @@
                 case "GLOS": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "antialiasGloss"); break;
                 case "HGLM": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "hglM/Value"); break;
                 case "HGLO": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "hglO/Value"); break;
-                // Same three-channel hex format as CLOR, read from hglC.
-                case "HGLC":
-                    {
-                        getRttName = "";
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "hglC/Rd");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "hglC/Grn");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "hglC/Bl");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                    }
-                    break;
+                case "HGLC": getRttName = GetEffectHexColor(tmpNode, "hglC"); break;
                 case "SDWM": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "sdwM/Value"); break;
                 case "SDWO": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "sdwO/Value"); break;
-                // Same three-channel hex format as CLOR, read from sdwC.
-                case "SDWC":
-                    {
-                        getRttName = "";
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "sdwC/Rd");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "sdwC/Grn");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                        rttColor = XMLHelper.GetSonStringByXpath(tmpNode, "sdwC/Bl");
-                        getRttName = getRttName + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
-                    }
-                    break;
+                case "SDWC": getRttName = GetEffectHexColor(tmpNode, "sdwC"); break;
                 case "MPGS": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "MpgS/Nm"); break;
                 case "TXTR": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "useTexture"); break;
                 case "INVT": getRttName = XMLHelper.GetSonStringByXpath(tmpNode, "InvT"); break;
@@ -427,6 +388,26 @@
         }
 
         /// <summary>
+        /// Reads the Rd, Grn and Bl children of colorPath under an effect node. Each channel is
+        /// rounded to an integer and written as two hex digits, in the order red, green, blue. For
+        /// example 255, 128.4 and 0 give the hex of 255, 128 and 0 concatenated. Math.Round rounds
+        /// halves to even, so 128.5 also gives 128.
+        /// </summary>
+        /// <param name="effectNode">lfx2 effect node</param>
+        /// <param name="colorPath">element holding the three channels, for example "Clr"</param>
+        private string GetEffectHexColor(XmlNode effectNode, string colorPath)
+        {
+            string hexColor = "";
+            string rttColor = "";
+            foreach (string channel in new string[] { "Rd", "Grn", "Bl" })
+            {
+                rttColor = XMLHelper.GetSonStringByXpath(effectNode, colorPath + "/" + channel);
+                hexColor = hexColor + BinConversion.Dec2Hex(System.Convert.ToInt32(Math.Round(StringOper.ObjectToNum(rttColor), 0)), 2);
+            }
+            return hexColor;
+        }
+
+        /// <summary>
         /// 解析PSD文件全文测试
         /// </summary>
         /// <param name="p_FileFullPath">psd文件名</param>
